Let a theme leave out the styles of individual page items. Today the voice effects tab on the microphone page, and the restore defaults, settings, about and testing items on the advanced page, each insist on their own style resource. If one is absent, that item and everything after it on the page disappears, so a purely cosmetic gap costs the user working controls. An item whose style is missing, or whose resource is not a style, should still be shown with its default look, the rest of the page should follow as usual, and the log should say which resource was unusable. Themes that supply every style must look the same as now.

Five page items take their look from a named resource: SAVoiceEffectsTabItem on the microphone page, and SARestoreDefaultsItem, SASettingsItem, SAAboutItem and SATestingItem on the advanced page. Each is fetched with Application.Current.FindResource, cast to Style and stored in the item's AdditionalGUISettings.Style. Only after that does the item go to its container through AddChildItem. The style is therefore a precondition for the item's existence, although all it decides is appearance.

FindResource throws when the key cannot be found. The comment beside the voice effects tab already spells out the consequence: the exception reaches the method's catch, gets logged, and the microphone level settings that come later are never added. The summary of CreateAdvancedFeatures says the same about its page, where every item after the missing style is skipped. The behaviour is known and documented, but it is a poor trade for anyone writing a theme.

Take a theme with every style except SARestoreDefaultsItem. Under the present lines the lookup throws before restoreDefaults is attached, so the advanced page loses restore defaults, the jack enumerator, settings, about and, when enabled, testing. Under the new lines the lookup yields null, the Style assignment is passed over, restoreDefaults is attached without a style, and the method carries on to the jack enumerator and the rest in the same order.

A second case is SAVoiceEffectsTabItem missing. At present the voice effects tab is not attached and the microphone level settings are lost with it, which hurts most because those have nothing to do with that style. With the new lines the tab is attached with the margin of 10 and 30 it has just been given, no style is set, and the level settings are reached as usual.

The platform already offers the lookup I need. TryFindResource searches the same places as FindResource and returns null instead of throwing. I put it in one private method, FindItemStyle, which takes the key and returns either a usable Style or null. Five call sites need the same decision about what counts as usable and what to log, and I do not want that decision written out five times.

I considered wrapping each item in its own try and catch, so that any failure would cost only that item. That is a larger promise than the one wanted here: it would also hide constructor failures and leave half-configured items to think about. The need is narrower, namely that a style is decoration and its absence is not a failure. Other exceptions therefore keep their present route to the method's catch, and the rewritten summary says so for the advanced page.

Each call site checks for null before it assigns. Storing the null directly would be shorter, but it would overwrite whatever value AdditionalGUISettings starts with, and I would rather leave an unset option unset. Handing the helper a setter callback would remove the repeated check, at the price of hiding a one-line assignment behind a lambda. A local variable and an if are plainer to read next to the code that builds each item.

There is a third state besides present and missing: the key exists but holds something else, say a brush. Today the cast to Style throws InvalidCastException, with the same loss of later items. FindItemStyle treats that as no style too, so the item survives. I log it differently, though. A missing key is now a legitimate choice and goes out as Severity.Informational, while a resource of the wrong type is almost certainly a mistake in the theme and stays at Severity.Error.

Both messages carry the key, because a misspelt key must remain easy to find once it stops breaking the page. Without SAAboutItem the log reads that there is no style resource SAAboutItem and the item keeps its default look. Anyone who watches the log for an error-level entry on a missing style will notice that it is now informational; this follows from the style being optional, and it is the one visible change beyond the items themselves appearing.

For a theme that supplies all five styles nothing should change. TryFindResource returns the same object FindResource would, the null check passes, and the same value lands in the same property before the same AddChildItem call. The testing item stays conditional as well: its style is looked up only inside the block that builds testingClient, so a normal start does not log anything about SATestingItem.

What I still have to check is how the views treat an item whose Style was never set. Probably they fall back to the ordinary look of the control, since the setting belongs to an object named for additional settings, but that code lives elsewhere. It is worth opening both pages with each key removed in turn, mainly to see that the voice effects tab remains usable with only its margin applied.

A test should pin down three things for FindItemStyle, reached through the page methods: a present style arrives on the item, an absent key leaves the item attached with its Style untouched, and a non-style resource does the same while logging an error. On the advanced page the strongest single check is to remove SARestoreDefaultsItem and assert that settings and about are still attached after it. Two comments describe the old throwing behaviour, beside the voice effects tab and above CreateAdvancedFeatures, and both have to be reworded with the code.

@@ -341,10 +341,12 @@
                     voiceEffect.Category = AudioFeatureCategoryEnumerator.MicrophoneCategory;
                     voiceEffect.AdditionalGUISettings.Margin = new Thickness(10, 30, 0, 0);
                     voiceEffect.AdditionalGUISettings.IsMarginAvailable = true;
-                    // Application.FindResource throws when the key is missing. The catch below
-                    // would then log it and skip the microphone level settings added after this
-                    // point.
-                    voiceEffect.AdditionalGUISettings.Style = (Style)Application.Current.FindResource("SAVoiceEffectsTabItem");
+                    // The style is optional: without it the tab keeps its default look, and the
+                    // microphone level settings after this point are still added.
+                    Style voiceEffectStyle = FindItemStyle("SAVoiceEffectsTabItem");
+                    if (voiceEffectStyle != null) {
+                        voiceEffect.AdditionalGUISettings.Style = voiceEffectStyle;
+                    }
                     captureDevicesClient.AddChildItem(voiceEffect, false, this.ClientManager, AudioFeatureCategoryEnumerator.MicrophoneCategory);
                 }
 
@@ -362,9 +364,38 @@
         }
 
         /// <summary>
+        /// Looks up the style that the current theme supplies for one page item. Item styles are
+        /// optional: a theme may leave any of them out, and the item is then shown with its
+        /// default look instead of being dropped from the page. A resource that exists under the
+        /// key but is not a Style is treated the same way, but logged as an error because it
+        /// points to a mistake in the theme.
+        /// </summary>
+        /// <param name="styleKey">Resource key of the item style</param>
+        /// <returns>The style, or null when the item should keep its default look</returns>
+        private Style FindItemStyle(string styleKey) {
+            // Unlike FindResource, TryFindResource returns null when the key is missing.
+            object resource = Application.Current.TryFindResource(styleKey);
+            if (resource == null) {
+                SmartAudioLog.Log("AudioClientManager::FindItemStyle()",
+                    Severity.Informational,
+                    "No style resource " + styleKey + ", so the item keeps its default look");
+                return null;
+            }
+
+            Style itemStyle = resource as Style;
+            if (itemStyle == null) {
+                SmartAudioLog.Log("AudioClientManager::FindItemStyle()",
+                    Severity.Error,
+                    "Resource " + styleKey + " is not a style, so the item keeps its default look");
+            }
+            return itemStyle;
+        }
+
+        /// <summary>
         /// Adds, in order, restore defaults, the jack enumerator, settings and about, and testing
-        /// last when enabled. A missing style resource throws at its FindResource call, and every
-        /// item after it is then skipped and the error logged.
+        /// last when enabled. The item styles are optional: an item whose style is missing is
+        /// added with its default look. Any other exception is logged and skips the items after
+        /// it.
         /// </summary>
         public override void CreateAdvancedFeatures(CxHDAudioFactory hdAudioFactory) {
             try {
@@ -375,7 +406,10 @@
                 var restoreDefaults = new TorritixRestoreDefaultsClient(hdAudioFactory);
                 restoreDefaults.Category = AudioFeatureCategoryEnumerator.AdvancedCategory;
 
-                restoreDefaults.AdditionalGUISettings.Style = (Style)Application.Current.FindResource("SARestoreDefaultsItem");
+                Style restoreDefaultsStyle = FindItemStyle("SARestoreDefaultsItem");
+                if (restoreDefaultsStyle != null) {
+                    restoreDefaults.AdditionalGUISettings.Style = restoreDefaultsStyle;
+                }
                 audioAdvancedFeatures.AddChildItem(restoreDefaults, true, this.ClientManager, AudioFeatureCategoryEnumerator.AdvancedCategory);
 
                 // This is the same object Initialize stored in _jackEnumerator and on
@@ -390,7 +424,10 @@
                 var settingsClient = new SettingsClient(hdAudioFactory);
                 settingsClient.Category = AudioFeatureCategoryEnumerator.AdvancedCategory;
 
-                settingsClient.AdditionalGUISettings.Style = (Style)Application.Current.FindResource("SASettingsItem");
+                Style settingsStyle = FindItemStyle("SASettingsItem");
+                if (settingsStyle != null) {
+                    settingsClient.AdditionalGUISettings.Style = settingsStyle;
+                }
                 audioAdvancedFeatures.AddChildItem(settingsClient, true, this.ClientManager, AudioFeatureCategoryEnumerator.AdvancedCategory);
                 // Jack popups are offered only when at least one retaskable jack exists; for
                 // example, a count of 0 gives false.
@@ -399,7 +436,10 @@
                 var aboutClient = new AboutClient(hdAudioFactory);
                 aboutClient.Category = AudioFeatureCategoryEnumerator.AdvancedCategory;
 
-                aboutClient.AdditionalGUISettings.Style = (Style)Application.Current.FindResource("SAAboutItem");
+                Style aboutStyle = FindItemStyle("SAAboutItem");
+                if (aboutStyle != null) {
+                    aboutClient.AdditionalGUISettings.Style = aboutStyle;
+                }
                 audioAdvancedFeatures.AddChildItem(aboutClient, true, this.ClientManager, AudioFeatureCategoryEnumerator.AdvancedCategory);
 
                 // Any nonzero TestingOptions from the command line adds the testing page; 0 leaves
@@ -409,8 +449,10 @@
                     testingClient.HeaderText = "Testing";
                     testingClient.Category = AudioFeatureCategoryEnumerator.AdvancedCategory;
 
-                    testingClient.AdditionalGUISettings.Style =
-                        (Style)Application.Current.FindResource("SATestingItem");
+                    Style testingStyle = FindItemStyle("SATestingItem");
+                    if (testingStyle != null) {
+                        testingClient.AdditionalGUISettings.Style = testingStyle;
+                    }
                     audioAdvancedFeatures.AddChildItem(testingClient, true, this.ClientManager,
                         AudioFeatureCategoryEnumerator.AdvancedCategory);
                 }
